The main menu forgets where the player came from. Whenever the shown tab or sub tab changes, the previous position is overwritten, so after following a link to another tab the menu has no way to return to the tab and sub tab that were open before. Let callers send the menu back to the earlier place, step by step over a generous but bounded number of switches, and let them ask whether there is anywhere to return to and wipe that trail. Existing calls that show, reshow or hide tabs must behave as they do now.

The menu's position consists of two numbers: `ActiveTabIndex` on the tab configuration and `ActiveSubTabIndex` on the page's own sub-tab configuration. On a switch to another tab, the code hides the active tab and then assigns the new index over the old one. On a move between sub tabs of the shown tab, it hides the old sub page and then assigns `subTabIndex` in the same way. In both cases the place being left is known for one last moment and then lost.

That matters because some jumps are not the player's own choice of tab. A link item in the score display calls `ShowTab(3)`, and the game menu itself calls `ShowTab(1)` and `ShowTabAndSubTab(2, subTabIndex)`. After such a jump the natural wish is to return to what was open, and a caller can only do that today by reading both indexes itself before every jump. Each caller would have to repeat this, and switches made by others would still escape it.

The controller is the right owner, since it already does the overwriting. I keep a list of places left behind, each a small `TabLocation` with a tab index and a sub-tab index, and add `GoBack` to return to the newest one. `CanGoBack` tells a button or a key handler whether there is anything to do, and `ClearHistory` serves a caller that wants the menu to start afresh.

A single "previous tab" field would be smaller, but it only swaps between two places. A player who goes from tab 0 to tab 2 and on to tab 3 expects two steps back to end on tab 0. With one field, the second step either has nothing left or bounces to tab 3. A list read from its end gives the expected walk.

Storing only the tab index would also fall short. The page does keep its own current sub tab, and a negative sub-tab index means exactly that: keep it. But moves inside one tab would then leave no trace, and a later visit to the same tab with another sub tab would change what an older entry means. Recording both numbers fixes the entry at the moment the player leaves it.

Recording belongs in the two branches that already recognise a real move. The first is the `!sameTab` block, the second the block that runs when the tab is unchanged and `subTabIndex` differs from the active sub tab. Reshowing the shown place enters neither, so it records nothing. If I recorded at the top of the method instead, every repeated `ShowTab` would add an entry, and going back would seem to do nothing.

Going back has to use the same switching code, or hiding, the tab-switched event and the reshow would have to be duplicated. It must not record the place it leaves, though, or two calls in a row would oscillate. So the existing body becomes a private `SwitchTo` with a `remember` argument. `ShowTabAndSubTab` keeps its signature and passes `true`; `GoBack` passes `false`. Because the body is otherwise kept, the tab index check applies to both routes.

Take tab 0 with sub tab 1 open and a call to `ShowTab(3)`. Under the present lines tab 0 is hidden, `ActiveTabIndex` becomes 3, the event fires, and nothing remains to say that 0 was shown. Under the new lines the same things happen, but the entry (0, 1) is stored first. `GoBack` then removes it, hides tab 3, sets the index to 0, fires the event, selects sub tab 1 and returns `true`. Another `GoBack` on the empty list returns `false` and touches nothing.

A second example stays within one tab. With tab 0 and sub tab 0 shown, `ShowTabAndSubTab(0, 2)` hides sub page 0 and sets the sub index to 2, both now and afterwards. The new lines also store (0, 0). `GoBack` takes the same-tab branch, hides sub page 2 and sets the index back to 0. No tab-switched event fires, which is right because the tab has not changed.

The order inside the switch matters. The place is stored before `HideActiveTab` runs and before the index moves, so it describes the tab being left. It is also stored before the event is triggered, so a listener that asks `CanGoBack` gets the answer for the new state. `GoBack` likewise takes its entry off the list before switching, so code that runs during the switch sees only what is left.

Some pages have no sub tabs. For those I store -1 rather than whatever number the page's configuration happens to hold, and on return the negative index leaves the sub tab alone. This needs the same "has any sub tabs" test that the reshow and hide methods already spell out. A third copy would be one too many, so the test becomes `HasSubTabs` and all three places use it with the same meaning: the array is not null and not empty.

The list needs a limit, because a menu can live for a whole session and each real switch adds an entry. I cap it at 32 and drop the oldest when full, so after 33 recorded switches the first place is gone and the newest 32 are still reachable. Removing from the front of so short a list costs nothing worth noticing on a player's click.

I do not clear the list when a tab is hidden. `HideActiveTab` runs as part of every tab switch, so clearing there would erase the entry just stored. The game menu also calls it directly, probably when the menu closes, but whether a reopened menu should still allow stepping back is that caller's decision, and `ClearHistory` lets it choose. The history is kept in memory only and stays out of the tab configuration, so nothing in that configuration changes shape.

A test should pin down the walk: start on tab 0 with a known sub tab, show tab 2, then tab 3, and check that two calls to `GoBack` land on tab 2 and then on tab 0 with the original sub tab, and that the third returns `false`. It should also check that showing the current tab again leaves `CanGoBack` unchanged, that a sub-tab move can be undone, that `ClearHistory` empties the trail, and that the thirty-third switch drops only the oldest place.

@@ -4,7 +4,10 @@
  * ReShowActiveTab then shows the group, updates the selectors, tells the page and sub page they
  * are shown and moves input navigation to the page. The active indexes live in the configuration,
  * so all methods read and write the same state.
+ * Every real switch also remembers the tab and sub tab it leaves, and GoBack returns to them one
+ * by one. That history is kept in this controller only, not in the configuration.
  */
+using System.Collections.Generic;
 using Game.Controller;
 using UnityEngine;
 
@@ -12,23 +15,54 @@
 {
     /// <summary>
     /// Switches the main menu's tabs: the shown tab's group is visible and interactable and its
-    /// page is told it is shown; every other tab is hidden.
+    /// page is told it is shown; every other tab is hidden. Tabs and sub tabs left by a switch
+    /// are remembered, so the menu can go back to them.
     /// </summary>
     public class TabController : AbstractController
     {
         [SerializeField] private MainTabLayer tabConfiguration;
 
+        // Once this many places are remembered, the oldest is dropped for each new one.
+        private const int MaxHistory = 32;
+
+        // Places left by a switch, oldest first. The shown place is added only when it is left.
+        private readonly List<TabLocation> history = new List<TabLocation>();
+
         public MainTabLayer TabConfiguration => tabConfiguration;
 
+        /// <summary>
+        /// True while there is an earlier tab or sub tab that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack => history.Count > 0;
+
+        // A place in the menu; the sub-tab index is -1 where the page has no sub tabs.
+        private readonly struct TabLocation
+        {
+            public readonly int TabIndex;
+            public readonly int SubTabIndex;
+
+            public TabLocation(int tabIndex, int subTabIndex)
+            {
+                TabIndex = tabIndex;
+                SubTabIndex = subTabIndex;
+            }
+        }
+
         public void ShowTab(int tabIndex)
         {
             ShowTabAndSubTab(tabIndex, -1);
         }
 
         /// <summary>
-        /// A negative sub-tab index keeps the page's current sub-tab.
+        /// A negative sub-tab index keeps the page's current sub-tab. The tab or sub tab left by
+        /// the call is remembered for GoBack; showing the shown one again remembers nothing.
         /// </summary>
         public void ShowTabAndSubTab(int tabIndex, int subTabIndex)
+        {
+            SwitchTo(tabIndex, subTabIndex, true);
+        }
+
+        private void SwitchTo(int tabIndex, int subTabIndex, bool remember)
         {
             // Only the tab index is checked here; a sub-tab index outside the page's sub tabs is
             // ignored below rather than thrown.
@@ -44,6 +78,13 @@
             // reshows tab 2.
             if (!sameTab)
             {
+                // Stored before the index moves and before the event, whose listeners may ask
+                // CanGoBack.
+                if (remember)
+                {
+                    RememberActiveLocation();
+                }
+
                 HideActiveTab();
                 tabConfiguration.ActiveTabIndex = tabIndex;
                 Deps.EventManager.TriggerMenuTabSwitched();
@@ -58,12 +99,45 @@
                 // Another sub tab of the shown tab: its sub page shown until now is hidden first.
                 if (sameTab && subTabIndex != tab.MenuPage.SubTabConfiguration.ActiveSubTabIndex)
                 {
+                    if (remember)
+                    {
+                        RememberActiveLocation();
+                    }
+
                     tab.MenuPage.HideSubPage(tab.MenuPage.SubTabConfiguration.ActiveSubTabIndex);
                 }
                 tab.MenuPage.SubTabConfiguration.ActiveSubTabIndex = subTabIndex;
             }
 
             ReShowActiveTab();
+        }
+
+        /// <summary>
+        /// Returns to the tab and sub tab shown before the last remembered switch. The place left
+        /// this way is not remembered, so repeated calls walk further back. Returns false, and
+        /// changes nothing, when there is no earlier place.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // The entry is taken off first, so code run by the switch sees only what is left.
+            int last = history.Count - 1;
+            TabLocation target = history[last];
+            history.RemoveAt(last);
+            SwitchTo(target.TabIndex, target.SubTabIndex, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier place; the shown tab stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
         }
 
         public void ReShowActiveTab()
@@ -79,7 +153,7 @@
             tab.MenuPage.ShowPage();
 
             ref SubTabLayer subTabs = ref tab.MenuPage.SubTabConfiguration;
-            if (subTabs.SubTabs != null && subTabs.SubTabs.Length > 0)
+            if (HasSubTabs(subTabs))
             {
                 // Every sub tab is set on each reshow, which leaves only the active one visible.
                 for (int i = 0; i < subTabs.SubTabs.Length; i++)
@@ -103,7 +177,7 @@
         {
             ref TabConfig tab = ref tabConfiguration.ActiveTab;
             ref SubTabLayer subTabs = ref tab.MenuPage.SubTabConfiguration;
-            if (subTabs.SubTabs != null && subTabs.SubTabs.Length > 0)
+            if (HasSubTabs(subTabs))
             {
                 // The sub page is hidden before its page, and only when the page has sub tabs.
                 tab.MenuPage.HideSubPage(subTabs.ActiveSubTabIndex);
@@ -116,6 +190,23 @@
         public GameObject GetFirstSelected()
         {
             return tabConfiguration.ActiveTab.MenuPage.GetPageFirstSelected();
+        }
+
+        private void RememberActiveLocation()
+        {
+            ref SubTabLayer subTabs = ref tabConfiguration.ActiveTab.MenuPage.SubTabConfiguration;
+            int subTabIndex = HasSubTabs(subTabs) ? subTabs.ActiveSubTabIndex : -1;
+            if (history.Count == MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(new TabLocation(tabConfiguration.ActiveTabIndex, subTabIndex));
+        }
+
+        private static bool HasSubTabs(SubTabLayer layer)
+        {
+            return layer.SubTabs != null && layer.SubTabs.Length > 0;
         }
 
         private static void SetTabVisible(TabConfig tab, bool visible)
